The hierarchical grid's run bot has agreements with saved view state, styling and the client script that are kept only by bare literals. The view state layout is spelled out twice, once by position in the initializer that saves it and once by index in the code that loads it, so reordering one side alone would silently hand a button the wrong state. Four styling roles repeat the same settings, and the client property keys are unexplained abbreviations. Please state each agreement once, in readable form. Stored view state, roles and client output must stay exactly as they are.

The weakest point is the view state. Saving builds an ArrayList through a collection initializer, so the position of each item is whatever order the lines happen to be in. Loading then reads list[0], list[1] and list[2]. Nothing ties the two together except a comment saying that the layout must match, and the compiler cannot check a comment.

The failure this invites is a quiet one. If someone swaps the two button lines while tidying the initializer, everything still compiles. Both buttons are restored through IStateManager, and both slots are typed as object, so the expand button would simply be given the state of the collapse button. Depending on what the buttons store, that either throws far from the cause or shows up as a grid whose buttons have traded their settings after a postback.

The comment on the loading side is also slightly wrong. It says that a null slot means the button was never created. The saving side writes null in that case, but it also stores whatever SaveViewState on the button returns, and an IStateManager is free to return null when it has nothing to record. So an empty slot has two meanings. Leaving the button alone is right for both, but the comment should say so, because a reader could otherwise take the slot as proof that the button does not exist.

I want the positions to live in exactly one place. A small private nested class, GridSavedState, can wrap the ArrayList and offer BaseState, ExpandButtonState and CollapseButtonState. Both directions then speak in names, and the numbers 0, 1 and 2 appear only as constants next to the properties that use them.

Plain integer constants used from both methods would be the smaller alternative. They would help, but the save side would still need the list sized correctly before it is filled by index, and both methods would still handle a raw ArrayList. With the wrapper, sizing belongs to the constructor and neither method indexes anything. Another option is a keyed container such as a Hashtable, which would make order irrelevant. I reject that because it changes what is stored: a page rendered earlier and posted back after an update carries a three-item ArrayList, and it has to keep loading.

For the same reason the wrapper must not become the stored object. ToViewState returns the ArrayList itself, so the page serializer gets the same type with the same three entries. The empty form comes from new ArrayList(new object[SlotCount]), which gives a list of count three with null in every position. Creating it with only a capacity of three would be a mistake, since its count would be zero and the first indexed assignment would throw.

Take a grid whose expand button exists and saves a state I will call E, whose collapse button was never created, and whose base state is B. The present initializer yields the list B, E, null. With the wrapper, all slots start as null, B goes into slot 0, E goes into slot 1, and HasCollapseButton being false leaves slot 2 alone, so the list is again B, E, null. On loading, B goes to the base, E goes to the expand button, and the CollapseButton property is never read.

A grid with neither button gives B, null, null both ways. I notice that a list holding only nulls could be dropped altogether to make the page a little smaller, and I deliberately leave that out. It would change what is stored and what the load path has to accept, and that deserves its own decision. Here the output should be identical.

Order of evaluation matters as well. Today the base state is saved first, then the expand button, then the collapse button, and each button is read only after its Has property says it exists. I keep both the sequence and the checks, because the existing comment says that saving must not create a button just to store its defaults. Loading also keeps its sequence, base first and then the two buttons, each only when its slot holds something.

Failures on unexpected input should not move either. The constructor that takes saved state casts to ArrayList exactly as the method does now, so a wrong type fails with the same cast exception before anything is restored. The properties index the list only when they are read, so a list that is too short still restores the base state first and then throws at the missing position, as it does now. I add no tolerance there, since that would hide a layout mismatch instead of reporting it.

The 1720 warning suppression around the save code can go with the initializer. That warning concerns dereferencing the default value of a generic type parameter, and neither the present expression nor the new statements do anything like that. Keeping the pragma would only make a reader look for a hazard that is not there.

The role table has a milder form of the same problem. ExpandButton, ExpansionColumnHeader, ExpansionColumn and ExpansionColumnFooter are each written with -1, null and 0, and the one row that differs, ExpandableArea with its selector and 1000, is hard to spot among them. A helper named PartRole can hold the shared arguments, which leaves the Control and ExpandableArea rows as the visible exceptions. PartRole("ExpandButton") passes the constructor the same four values as the row does today, and the six roles keep their names and their order. I leave the names inline, since each occurs once in the table and a constant would only send the reader elsewhere.

On the client side, "gvId" and "anim" are abbreviations that the script has to know by their exact spelling. Constants with readable names and a comment about that dependency tell a maintainer why they cannot be renamed freely. The values and the order in which they are written stay the same, so the script receives what it receives now. The grid control creates this bot by passing itself, and that construction is not affected because every new member is private.

A test should pin the stored shape, not the wrapper. It should save a grid with only the expand button created and assert an ArrayList of count three with null at index 2, and do the mirror case with only the collapse button. It should also build such a list by hand, load it, and check that each button gets its own state and that an empty slot leaves HasExpandButton or HasCollapseButton false. The save and load methods are protected, so a test probably has to go through the grid or a derived bot, and which of the two is practical still has to be checked. A last assertion on the six roles in order would guard the table.

@@ -16,6 +16,11 @@
         protected internal const string CssStylePrefix = "ighg_";
         protected internal const string CssFileName = "ig_hierarchicalDataGrid.css";
 
+        // Keys of the grid-specific client properties. The client script looks the values up by
+        // these exact names, so they cannot be renamed on the server alone.
+        private const string GridViewIdKey = "gvId";
+        private const string AnimationKey = "anim";
+
         /// <summary>
         /// Null when the control passed in is not a WebHierarchicalDataGrid; every member that
         /// reads Grid then throws, so this bot is only usable with that control.
@@ -54,11 +59,11 @@
             // pattern where {0} takes the role's class name.
             RoleInfo[] controlRoles = new RoleInfo[]{
 			    new RoleInfo("Control", 0, null, 0),      //control
-                new RoleInfo("ExpandButton", -1, null, 0),
+                PartRole("ExpandButton"),
                 new RoleInfo("ExpandableArea", -1, "TBODY>TR>TD.{0}", 1000),
-                new RoleInfo("ExpansionColumnHeader", -1, null, 0),
-                new RoleInfo("ExpansionColumn", -1, null, 0),
-                new RoleInfo("ExpansionColumnFooter", -1, null, 0)};
+                PartRole("ExpansionColumnHeader"),
+                PartRole("ExpansionColumn"),
+                PartRole("ExpansionColumnFooter")};
 
             return new AppStyleInfo("WebHierarchicalDataGrid", CssFileName, CssStylePrefix, controlRoles);
         }
@@ -66,6 +71,16 @@
         protected override StyleBot CreateStyleBot()
         {
             return new HierarchicalGridStyleBot(this.Control, this);
+        }
+
+        /// <summary>
+        /// Creates the role of an ordinary part of the grid, one that has no selector pattern of its own.
+        /// </summary>
+        /// <param name="name">The role name known to the style bot and the CSS file.</param>
+        /// <returns></returns>
+        private static RoleInfo PartRole(string name)
+        {
+            return new RoleInfo(name, -1, null, 0);
         }
 
         #endregion	//AppStyleInfo
@@ -103,9 +118,9 @@
 		{
             // The client finds its inner grid view by this ClientID, so it must be written after
             // control IDs are final.
-            this.WriteClientOnlyProperty("gvId", Grid.GridView.ClientID);
-
-            this.WriteClientOnlyProperty("anim", Grid.ExpandCollapseAnimation.SaveToClient());
+            this.WriteClientOnlyProperty(GridViewIdKey, Grid.GridView.ClientID);
+
+            this.WriteClientOnlyProperty(AnimationKey, Grid.ExpandCollapseAnimation.SaveToClient());
             
             // Written after the grid-specific properties, so base properties are appended behind
             // gvId and anim.
@@ -118,18 +133,17 @@
         /// <param name="savedState"></param>
         protected override void LoadViewState(object savedState)
         {
-            // The layout must match SaveViewState: index 0 is base state, 1 the expand button, 2
-            // the collapse button; a null slot means that button was never created and is left
-            // untouched.
-            ArrayList list = (ArrayList)savedState;
-
-            base.LoadViewState(list[0]);
-
-            if (list[1] != null)
-                ((IStateManager)Grid.ExpandButton).LoadViewState(list[1]);
-
-            if (list[2] != null)
-                ((IStateManager)Grid.CollapseButton).LoadViewState(list[2]);
+            GridSavedState state = new GridSavedState(savedState);
+
+            base.LoadViewState(state.BaseState);
+
+            // A button's state is null when the button was never created or had nothing to save;
+            // either way the button is left untouched.
+            if (state.ExpandButtonState != null)
+                ((IStateManager)Grid.ExpandButton).LoadViewState(state.ExpandButtonState);
+
+            if (state.CollapseButtonState != null)
+                ((IStateManager)Grid.CollapseButton).LoadViewState(state.CollapseButtonState);
 
         }
 
@@ -140,16 +154,19 @@
         /// <returns></returns>
         protected override object SaveViewState()
         {
-#pragma warning disable 1720
-            // The button slots are null unless the button exists, so reading view state never
-            // creates a button just to save its defaults.
-            return new ArrayList
-            {    //control specific state and base state
-                base.SaveViewState(),
-                Grid.HasExpandButton ? ((IStateManager)Grid.ExpandButton).SaveViewState() : null,
-                Grid.HasCollapseButton ? ((IStateManager)Grid.CollapseButton).SaveViewState() : null
-            };
-#pragma warning restore 1720
+            GridSavedState state = new GridSavedState();
+
+            state.BaseState = base.SaveViewState();
+
+            // A button is read only if it exists, so saving view state never creates a button
+            // just to save its defaults.
+            if (Grid.HasExpandButton)
+                state.ExpandButtonState = ((IStateManager)Grid.ExpandButton).SaveViewState();
+
+            if (Grid.HasCollapseButton)
+                state.CollapseButtonState = ((IStateManager)Grid.CollapseButton).SaveViewState();
+
+            return state.ToViewState();
         }
 
         /// <summary>
@@ -160,6 +177,55 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives names to the slots of the saved view state. Rendered pages carry the list itself,
+        /// so its type, its length and the slot positions must not change.
+        /// </summary>
+        private sealed class GridSavedState
+        {
+            private const int BaseSlot = 0;
+            private const int ExpandButtonSlot = 1;
+            private const int CollapseButtonSlot = 2;
+            private const int SlotCount = 3;
+
+            private readonly ArrayList _slots;
+
+            // Starts with every slot null, to be filled while saving.
+            public GridSavedState()
+            {
+                _slots = new ArrayList(new object[SlotCount]);
+            }
+
+            // Wraps a list that was saved earlier.
+            public GridSavedState(object savedState)
+            {
+                _slots = (ArrayList)savedState;
+            }
+
+            public object BaseState
+            {
+                get { return _slots[BaseSlot]; }
+                set { _slots[BaseSlot] = value; }
+            }
+
+            public object ExpandButtonState
+            {
+                get { return _slots[ExpandButtonSlot]; }
+                set { _slots[ExpandButtonSlot] = value; }
+            }
+
+            public object CollapseButtonState
+            {
+                get { return _slots[CollapseButtonSlot]; }
+                set { _slots[CollapseButtonSlot] = value; }
+            }
+
+            public ArrayList ToViewState()
+            {
+                return _slots;
             }
         }
     }
